Respawn checks for fruit are meant to cover the whole list about once per second, and that pace cannot be changed. It is not held either: rounding makes mid-sized lists slower, while the minimum of one check per frame makes small lists faster and keeps checks going while game time is stopped. I want the length of a pass to be adjustable in seconds of game time, one second by default, and kept for any list size, with no checks while time stands still. Zero or less should mean every fruit every frame. Removing a fruit must not make another miss its turn.

The spawner walks its list in runs, and the length of each run is decided in CalculateGroupSize. Today that is fruits.Count times Time.deltaTime, rounded down, then raised to 1 if the list is not empty. The one-second pass is implicit in that product: there is no duration anywhere in it, so nobody can ask for a slower or faster sweep. The obvious move is to divide by a duration, but on its own that does not work, because of the rounding and the minimum.

Some numbers make this clear. With 100 fruits at 0.016 seconds per frame the product is 1.6, the run is 1, and a pass takes 100 frames, or 1.6 seconds. With 30 fruits the product is 0.48, the minimum lifts it to 1, and a pass takes 30 frames, or about 0.48 seconds. So the real pace already depends on list size. If I only divided by a duration of 30 seconds, 600 fruits would give 0.32, which the minimum would again lift to 1, and the pass would last 9.6 seconds instead of 30. The setting would be ignored exactly where a slow pass is wanted.

So the fractional part has to survive from one frame to the next. I keep it in pendingChecks: each frame adds its share, the whole part becomes groupSize, and the remainder stays for later. For the 100 fruits this gives runs of 1, 2, 1, 2 and so on, averaging 1.6, so a pass takes about 62 or 63 frames, close to one second. For the 30 fruits the first five runs are 0, 0, 1, 0, 1, which again comes out near one second. For 600 fruits over 30 seconds it is one check about every third frame.

The alternative is to round up instead of down, or to keep the minimum of 1 and accept the error. Rounding up only moves the error to the other side, and any minimum puts a floor under the pace that a long duration cannot get below. A timer that starts a full sweep every so many seconds would hold the pace, but it would put all the checks into one frame, which is what the spreading described in the header exists to avoid. Carrying the remainder costs one float and keeps the even spread.

Dropping the minimum has two visible effects, and both are intended. Small lists are checked less often than today at the default, because they now really take a second. And when Time.deltaTime is 0, today's code still checks one fruit per frame, while the new calculation adds nothing and yields a run of 0. A pass measured in game time should stand still when game time does. CheckForRespawn probably compares against game time as well, but that is worth confirming before relying on it.

A duration of 0 would divide by zero, and a tiny one could push the sum beyond what an int holds. Both mean the same thing in practice: the pass is to finish within this frame. So when secondsPerPass is not greater than Time.deltaTime, I take the whole list and clear the remainder. That covers zero and negative values too, and those keep checking everything even while time is stopped, since 0 is not greater than 0. At the default of one second, a frame of a second or longer takes the whole list, as the existing cap already makes it do. I leave that cap in place, so a run still cannot exceed fruits.Count.

A longer pass also makes a small flaw in RemoveFruit matter more. It calls fruits.Remove and leaves firstIndex alone. Say there are ten fruits, firstIndex is 4, and the fruit at index 1 is removed. The fruit that was next, at index 4, slides to index 3, the next run starts at 4, and that fruit waits for another pass. At one second that is barely noticeable; at sixty seconds it can be nearly two minutes between checks. Finding the index first and stepping firstIndex back when the removed fruit lies before it makes the next run start at 3. A fruit at or after firstIndex needs no correction, and an unknown fruit is still ignored silently.

That correction also matters for runs of length 0. UpdateCurGroup computes lastIndex as firstIndex plus groupSize and wraps when it exceeds fruits.Count. If firstIndex could be left beyond the end after removals, a run of 0 would wrap and check fruits it has no budget for. With the position kept in step, removals through RemoveFruit leave firstIndex at most equal to the count, so an empty run stays empty. I note that next to the wrap example.

The setting is a public field like its neighbours, initialised to 1f at its declaration. Awake resets the remainder but must not touch the duration, or a value set in the inspector would be lost. Scenes.cs creates the spawner from code with new GameObject, so there a caller assigns the field through App.FruitSpawner afterwards. FruitInteraction keeps calling AddFruit and RemoveFruit exactly as it does now.

A test should pin the pace: 30 and 100 fruits with fixed frames of 0.016 should each complete a pass in about one second, and 600 fruits with thirty seconds should take about thirty. I would also assert that no checks happen at a frame time of 0 with the default, that a duration of 0 checks each fruit once per frame, and that removing index 1 with firstIndex at 4 leaves firstIndex at 3, while removing index 4 or later leaves it at 4. Comparisons over many frames need a tolerance of a check or so, because the remainder is a float.

@@ -1,6 +1,9 @@
 /*
- * Spreads respawn checks over frames by checking a run of fruits.Count times the frame time in
- * each Update, so the whole list is visited about once per second. Each frame resumes where the
+ * Spreads respawn checks over frames so that the whole list is visited about once every
+ * secondsPerPass seconds of game time. Each Update checks a run of fruits.Count times the frame
+ * time divided by secondsPerPass, and carries the part below one whole check over to later
+ * frames. A run can therefore be empty when the list is short, the pass is long or game time
+ * stands still. RemoveFruit keeps the position in step with the list. Each frame resumes where the
  * last one stopped and wraps to the front after the end. Null or destroyed entries are removed as
  * they are met.
  */
@@ -17,10 +20,19 @@
         public int firstIndex;
         public int lastIndex;
 
+        // Game time in seconds that one visit of the whole list should take. It can be changed at
+        // any time. Zero or less checks every fruit in every frame.
+        public float secondsPerPass = 1f;
+
+        // Part of a check that earlier frames have earned but not used yet, always below 1 between
+        // frames.
+        public float pendingChecks;
+
         private void Awake() {
             App.FruitSpawner = this;
 
             firstIndex = 0;
+            pendingChecks = 0f;
             fruits = new List<FruitInteraction>();
             fruits.Capacity = 10000;
         }
@@ -30,7 +42,16 @@
         }
 
         public void RemoveFruit(FruitInteraction fruit) {
-            fruits.Remove(fruit);
+            int index = fruits.IndexOf(fruit);
+            if (index < 0) {
+                return;
+            }
+            fruits.RemoveAt(index);
+            // Later fruits shift down one place. If the removed one lies before the position, the
+            // position steps back too, so the fruit that is next in turn is not skipped.
+            if (index < firstIndex) {
+                firstIndex--;
+            }
         }
 
         private void Update() {
@@ -40,11 +61,18 @@
         }
 
         private void CalculateGroupSize() {
-            // Example: 600 fruits at 0.016 seconds per frame give floor(9.6) = 9 checks per frame.
-            groupSize = Mathf.FloorToInt(fruits.Count * Time.deltaTime);
-            if (groupSize < 1 && fruits.Count > 0) {
-                groupSize = 1;
+            // A pass no longer than the frame itself takes the whole list at once.
+            if (secondsPerPass <= Time.deltaTime) {
+                groupSize = fruits.Count;
+                pendingChecks = 0f;
+                return;
             }
+            // Example: 600 fruits at 0.016 seconds per frame and 1 second per pass come to 9.6
+            // checks per frame. The fraction is kept for later frames, so some frames check 9
+            // fruits and others 10.
+            pendingChecks += fruits.Count * Time.deltaTime / secondsPerPass;
+            groupSize = Mathf.FloorToInt(pendingChecks);
+            pendingChecks -= groupSize;
             if (groupSize > fruits.Count) {
                 groupSize = fruits.Count;
             }
@@ -53,7 +81,8 @@
         private void UpdateCurGroup() {
             // Wrap example: with 10 fruits, firstIndex 8 and groupSize 4, fruits 8 and 9 are
             // checked. If none are removed, lastIndex becomes 2 and firstIndex becomes 0, so
-            // fruits 0 and 1 follow.
+            // fruits 0 and 1 follow. A groupSize of 0 checks nothing, as firstIndex is never
+            // beyond the end of the list here.
             lastIndex = firstIndex + groupSize;
             if (lastIndex > fruits.Count) {
                 for (int i = firstIndex; i < fruits.Count; i++) {
